The game tests check the enemy counter and the life display only at level start, so nothing shows that they change as enemies fall and lives are lost. The win popup is checked only after a win with no time used and no life lost, which cannot tell "time and lives left at the win" apart from "the level's starting values". Winning and the saved pass are covered only for level 1, and nothing checks that a reload resets the counter, lives and clock. The counter helper should take a number of defeats, and these cases need tests.

The test class builds its expectations for the enemy counter from the map file. The helper counts cells of "3" or "5" and glues "0/" in front of the total. It can only describe the counter before any enemy is defeated, so every assertion on `Game.txtEnemy.text` in the class is a start-of-level check. The level theory uses it for each range, and the next-level test uses it after moving to level 16. None of them says what the counter shows after one defeat, or after all but one.

The same holds for lives. The level theory asserts `"3"` on `Game.txtLife.text`. The losing test calls `Game.UpdateLife(-1)` three times but asserts only on `Game.isEndGame`. A life display that stays at 3 while the lives run out would pass every test here.

The win popup is checked once, in the test that defeats every enemy on level 1. It expects `"Timer : 05:50s"` and `"Life : 3"`, which are exactly the level's starting values. Its own comment says no time has passed. A popup that printed the starting time and starting lives whatever happened would pass. That test does show one useful fact: `Wait(1.1f)` runs after the win, and the popup still shows 05:50, not the 05:49 that 348.9 seconds would give. So the time on the popup is taken at the win, and the delay before the popup appears does not count against it.

The option is a second parameter on the counter helper: the number of defeats, defaulting to zero. `EnemyCount(level)` keeps its meaning and its callers, and `EnemyCount(level, 2)` on a map with three enemies gives "2/3". I also split the cell count into its own `Enemies(level)` returning an int. Tests then need the total as a number, to compare with `Game.totalEnemy` and to work out "all but one" from the map, not from the game under test. The doc comment moves with it: the old example ("two 3 cells and one 5 gives 0/3") stays true and gains the "2/3 after two" case.

I considered computing "all but one" from `Game.totalEnemy` everywhere, as the existing level 1 loop does. But that only proves the counter agrees with the game's own total, not with the map. So the level theory now also asserts `Enemies(level)` equals `Game.totalEnemy` for all eight cases, and the next-level test does the same for level 16. That ties the number every loop runs on back to the file. In the new per-range test I use `Enemies(level) - 1` for the expected text, for the same reason.

In the losing test, the display is now checked after the first and second hits: "2", then "1", before the third hit ends the game. I stop there. The code never says what the display shows at zero or after the end, and I do not want to guess it.

In the level 1 win test, the counter is now checked after the loop that stops one short, expecting `EnemyCount(1, Game.totalEnemy - 1)`, and again after the winning call, expecting the full count. This is probably how the counter behaves: the start text "0/N" suggests it is rewritten as "defeated/total" on each defeat. If the game instead stopped updating the text on the winning defeat, this second check would be the one to fail, and that is worth knowing.

For the win popup, I add a theory over time used and hits taken. With 2.5 seconds and one hit, 350 − 2.5 = 347.5 seconds, which shows as 05:48, like the clock test. The popup should read "Timer : 05:48s" and "Life : 2". With 61 seconds and two hits, 350 − 61 = 289 seconds, which is four minutes 49, so "Timer : 04:49s" and "Life : 1". Today no test can tell these from "05:50s" and "Life : 3". The test also waits the same 1.1 seconds before reading the popup and checks it sits at the origin, so it reads the popup that is really shown.

Winning on other ranges is the next gap. The save key is checked only as "passLevel1". A pass saved under a fixed or wrong key, or a counter that keeps level 1's total, would not show. A theory over the first level of each range (1, 16, 31, 46) defeats one enemy and expects `EnemyCount(level, 1)`. It defeats all but one and expects `EnemyCount(level, Enemies(level) - 1)`, with the game not ended and `passLevel{level}` still 0. After the last defeat it expects the end and a saved pass of 1 under `passLevel{level}`. The save key follows the "passLevel1" form the existing test uses. The test needs at least two enemies on each map, or its middle checks would run after the win. So it first asserts that with `Assert.InRange`, so a map with one enemy fails with a clear message rather than a confusing one.

Reloading is exercised today only to prove that a new `GameManager` appears. Nothing checks that the reloaded level starts fresh. The new reload test plays a little first: 2.5 seconds, one hit, one defeat. It confirms "1/N", "2" and "05:48s". Then it reloads from the lose popup. It waits two frames, as the next-level test does to let a reload finish, and expects `EnemyCount(1)`, "3", a `totalTimer` of 350 and no end. I keep `totalTimer` in its own `Assert.Equal` and out of a tuple. The level theory compares it with an int, and its declared type may be float, which a plain `Assert.Equal` accepts and a tuple comparison would not.

Every existing check stays as it was. The new checks only sit between or after the existing ones. The losing test's `UpdateLife` calls and the winning test's loop and win call run in the same order as before. The default on `EnemyCount` keeps the two existing call sites compiling and producing the same strings.

The time values in the new tests come from the clock test's own finding that the display drops the part second. The popup timer and life strings follow the "Timer : ..." and "Life : ..." formats the existing win test asserts. So the new expectations rest on formats this class already pins down, not on new assumptions about presentation.

@@ -71,10 +71,15 @@
         File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", $"map{level}.csv")).Select(line => line.Split(',')).ToArray();
 
     /// <summary>
-    /// Counts cells of "3" or "5". For example, a map with two "3" cells and one "5" cell gives
-    /// "0/3", the counter before any enemy is defeated.
-    /// </summary>
-    static string EnemyCount(int level) => "0/" + Map(level).SelectMany(line => line).Count(cell => cell is "3" or "5");
+    /// Counts cells of "3" or "5", the enemies the level starts with.
+    /// </summary>
+    static int Enemies(int level) => Map(level).SelectMany(line => line).Count(cell => cell is "3" or "5");
+
+    /// <summary>
+    /// The counter text after the given number of defeats. For example, a map with two "3" cells
+    /// and one "5" cell gives "0/3" before any enemy is defeated and "2/3" after two.
+    /// </summary>
+    static string EnemyCount(int level, int defeated = 0) => $"{defeated}/{Enemies(level)}";
 
     [Fact]
     public void SceneLoadsAndRunsItsFirstSecondWithoutAnError()
@@ -110,6 +115,7 @@
         Assert.Equal((Player.position.x, Player.position.y), (Game.cameraMain.transform.position.x, Game.cameraMain.transform.position.y));
         Assert.Equal((map[0].Length, map.Length), (MapGenerator.Instance.GetWidthMap(), MapGenerator.Instance.GetHeightMap()));
         Assert.Equal(EnemyCount(level), Game.txtEnemy.text);
+        Assert.Equal(Enemies(level), Game.totalEnemy);
         Assert.Equal(seconds, Game.totalTimer);
         Assert.Equal("3", Game.txtLife.text);
         // One Contains over the joined lines checks that these three calls happen in this order.
@@ -192,8 +198,11 @@
     public void LosingTheLastLifeShowsTheLosePopup()
     {
         Start();
+        // The life display follows each hit.
         Game.UpdateLife(-1);
+        Assert.Equal("2", Game.txtLife.text);
         Game.UpdateLife(-1);
+        Assert.Equal("1", Game.txtLife.text);
         Assert.False(Game.isEndGame);
         Game.UpdateLife(-1);
         Assert.True(Game.isEndGame);
@@ -217,8 +226,11 @@
         // The loop starts at 1, so it defeats every enemy but the last. The next call is the one
         // that wins.
         for (int i = 1; i < Game.totalEnemy; i++) Game.UpdateEnemy();
+        // The counter shows every defeat but the last, and then the last one too.
+        Assert.Equal(EnemyCount(1, Game.totalEnemy - 1), Game.txtEnemy.text);
         Assert.False(Game.isEndGame);
         Game.UpdateEnemy();
+        Assert.Equal(EnemyCount(1, Game.totalEnemy), Game.txtEnemy.text);
         // The pass is saved the moment the game is won, before the popup appears.
         Assert.Equal(1, PlayerPrefs.GetInt("passLevel1"));
         // Losing every life after the win does not bring up the lose popup.
@@ -230,6 +242,27 @@
         // lives.
         Assert.Equal(("Timer : 05:50s", "Life : 3"), (PopupWin.Instance.txtTimer.text, PopupWin.Instance.txtLife.text));
         Assert.Contains("[ads] ShowInterstitial\n[audio] Sound plays win", log.ToString());
+    }
+
+    /// <summary>
+    /// The win popup shows the time and lives left at the moment of the win. 350 seconds minus
+    /// 2.5 shows 05:48 and minus 61 shows 04:49, because the display does not count the part
+    /// second.
+    /// </summary>
+    [Theory]
+    [InlineData(2.5f, 1, "Timer : 05:48s", "Life : 2")]
+    [InlineData(61f, 2, "Timer : 04:49s", "Life : 1")]
+    public void WinPopupShowsTheTimeAndLivesLeftAtTheWin(float seconds, int hits, string timer, string life)
+    {
+        Start();
+        Wait(seconds);
+        for (int i = 0; i < hits; i++) Game.UpdateLife(-1);
+        for (int i = 0; i < Game.totalEnemy; i++) Game.UpdateEnemy();
+        Assert.True(Game.isEndGame);
+        // The 1.1 seconds before the popup appears do not count against the time shown.
+        Wait(1.1f);
+        Assert.Equal(Vector3.zero, PopupWin.Instance.transform.position);
+        Assert.Equal((timer, life), (PopupWin.Instance.txtTimer.text, PopupWin.Instance.txtLife.text));
     }
 
     [Fact]
@@ -283,6 +316,47 @@
     }
 
     [Fact]
+    public void ReloadStartsTheLevelAgainWithAFullCounterLivesAndTime()
+    {
+        Start();
+        Wait(2.5f);
+        Game.UpdateLife(-1);
+        Game.UpdateEnemy();
+        Assert.Equal((EnemyCount(1, 1), "2", "05:48s"), (Game.txtEnemy.text, Game.txtLife.text, Game.txtTimer.text));
+        // Two frames let the reload finish, and the new scene starts from the level's own values.
+        PopupLose.Instance.OnClickReload();
+        Application.Frame(2);
+        Assert.Equal((EnemyCount(1), "3"), (Game.txtEnemy.text, Game.txtLife.text));
+        Assert.Equal(350, Game.totalTimer);
+        Assert.False(Game.isEndGame);
+    }
+
+    /// <summary>
+    /// Winning is checked at the first level of each range, so the counter and the saved pass
+    /// follow the level being played and not level 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(46)]
+    public void EnemyCounterFollowsEachDefeatAndTheLastOneSavesTheLevel(int level)
+    {
+        // The checks between the first and the last defeat need at least two enemies.
+        Assert.InRange(Enemies(level), 2, int.MaxValue);
+        Start(level);
+        Game.UpdateEnemy();
+        Assert.Equal(EnemyCount(level, 1), Game.txtEnemy.text);
+        for (int i = 2; i < Game.totalEnemy; i++) Game.UpdateEnemy();
+        Assert.Equal(EnemyCount(level, Enemies(level) - 1), Game.txtEnemy.text);
+        Assert.False(Game.isEndGame);
+        Assert.Equal(0, PlayerPrefs.GetInt($"passLevel{level}"));
+        Game.UpdateEnemy();
+        Assert.True(Game.isEndGame);
+        Assert.Equal(1, PlayerPrefs.GetInt($"passLevel{level}"));
+    }
+
+    [Fact]
     public void WinPopupOpensTheNextLevel()
     {
         // Level 15 is the last level of the first range, so Next moves into world2. Two frames let
@@ -293,6 +367,7 @@
         Assert.Equal(16, GameSharePref.GetCurrentLevel());
         Assert.Equal(450, Game.totalTimer);
         Assert.Equal(EnemyCount(16), Game.txtEnemy.text);
+        Assert.Equal(Enemies(16), Game.totalEnemy);
     }
 
     [Fact]
